The CRUD names dialog can leave the shared configuration in a state the generation should not use. Ok accepts the same name for two operations, so two generated procedures would clash. If saving fails, the new names stay in the configuration in memory, even when the user then cancels. Ok should refuse repeated names, ignoring case and surrounding spaces, say in the existing warning which names clash, and keep the window open. A failed save should leave the configuration with the names it had before. Accepted names are still stored exactly as typed.

The dialog works directly on a CRUDConfiguration instance that it shares with its caller. The comment on StartWindow says the CRUD generation holds the same instance, so whatever Ok leaves in it is what the next generation run uses. That makes Ok the one point where a bad set of names can be stopped, and at present it lets two kinds of bad state through.

The first is repetition. The header says Ok reports every blank name and writes the four back once all are filled, and being filled is the only condition it mentions. Nothing compares one name with another. Each name belongs to its own procedure, so an equal Create and Update name probably gives a script whose second procedure collides with the first, or replaces it, depending on how the generated script creates them. Either way the user learns about it far from the box where the mistake was made.

The second is the failed save. The else branch assigns CreateName, ReadName, UpdateName and DeleteName and only then calls Save, and its own comment admits that if Save throws, the shared instance already holds the new names. The window stays open after the error, so the natural next step is Cancel, which only calls Close. The user has seen an error and then backed out, yet the generation would go on with names that were never saved.

Both have the same cause: Ok treats filled boxes as enough and the assignment as final. I want the instance to change only when the four names are usable together and the save has gone through. So I handle them as one piece of work, with a check in front of the assignment and a way back behind it.

For the check I keep the existing pattern of collecting every problem in sbErrors before showing anything. AppendRepeatedNames runs right after the Delete check, so its lines join the same warning, and the existing test on sbErrors.Length needs no new branch. A separate message box for clashes would make the user correct blanks, press Ok again and only then hear about the repeats, which is exactly what the single warning avoids.

Comparing all six pairs would be simple, but four equal names would then produce six lines that mostly say the same thing. Instead each name is compared with the ones before it and reported against the first match only. Four equal names give three lines, each pointing back to Create. Blank names are left out of this comparison, because two empty boxes are equal as strings but already have their own messages, and telling the user that one blank must differ from another helps nobody.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Many SQL Server databases use a case-insensitive collation, where names differing only in case are the same object. A case-sensitive database would accept such a pair, so the rule is stricter than necessary there, but two procedures told apart only by capitals or a stray space are hardly something a user wants. Trimming is for the comparison only. What gets stored is still the raw Text of each box, because changing accepted names silently is a different decision.

Take Create as usp_Save, Read as usp_Get, Update as USP_SAVE and Delete empty. Today the warning has one line, "Delete name must be filled.", and once Delete is filled with usp_Del the set is stored with its clash. With the new check the first warning has two lines, the Delete one followed by "Update name must differ from the Create name." Filling in Delete alone then still leaves the second line, and nothing reaches the instance until Update is changed as well.

For the save I read the four current names into locals, assign and call Save inside a try, and on any exception put the old values back and rethrow. Suppose CreateName is usp_Insert, the user types usp_Add and Save throws. Today the instance holds usp_Add from then on. Afterwards it holds usp_Insert again, while the box still shows usp_Add, so the user can retry with Ok or leave with Cancel. The bare throw keeps the exception intact, so the error is still shown in the same way.

Saving a separate copy first and filling the shared instance afterwards also comes to mind. It would need a way to build such a copy, and I would have to know what else the configuration stores so as not to lose it. Replacing the instance is no better, since the generation holds this very object and would keep the old one. Restoring four properties needs nothing beyond what the dialog already reads and writes. It does not repair whatever a failing Save may have left on disk; how Save writes its data still has to be checked if that matters.

Close stays outside the guarded part, after SaveNames returns, so a problem while closing cannot undo names that are already saved. The signature of StartWindow stays as it is, and the menu controllers that pass their _crudConditions field by ref keep working unchanged. A configuration that already contains a repeated name still opens, and the user meets the warning only on pressing Ok. The comments that describe Ok in terms of blank names, or say that the new names survive a failed save, have to follow the new behaviour.

Tests should pin down that four distinct names are stored exactly as typed, including any outer spaces, and saved once. They should also cover a pair that differs only in case or outer spaces, four equal names giving three lines, and two blanks giving no line about repetition. For the failure path, a Save that throws must leave all four earlier names in the same instance and the window open. Since the checks read text boxes, these are probably easiest to run against the dialog on a UI thread, or by hand.

@@ -1,10 +1,10 @@
 /*
  * Edits the four CRUD procedure names on a CRUDConfiguration instance that the caller shares.
  * StartWindow stores the instance and the package, fills the text boxes from the instance, then
- * blocks in ShowDialog. Ok checks all four names and reports every blank one in a single warning.
- * Only when all four are filled does it write them back to the same instance, save it and close.
- * Cancel closes without touching the instance, and an exception on Ok is shown while the window
- * stays open.
+ * blocks in ShowDialog. Ok checks all four names and reports every blank or repeated one in a
+ * single warning. Only when all four are filled and different does it write them back to the same
+ * instance, save it and close. If that fails, the instance gets its earlier names back and the
+ * exception is shown while the window stays open. Cancel closes without touching the instance.
  */
 using System;
 using System.Text;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Shows the dialog modally. Ok changes the given instance itself, so the CRUD generation,
-        /// which holds the same instance, uses the new names.
+        /// which holds the same instance, uses the new names. The names change only when all four are
+        /// filled, different and saved; otherwise the instance keeps the ones it had.
         /// </summary>
         public void StartWindow(ref CRUDConfiguration CRUDConfiguration, Microsoft.VisualStudio.Shell.Package Package, System.Drawing.Icon Icon)
         {
@@ -57,7 +58,7 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Every check runs before anything is shown, so blank Create and Delete names give one
-            // warning with two lines.
+            // warning with two lines, and a repeated name is reported together with a blank one.
             StringBuilder sbErrors = new StringBuilder();
 
             try
@@ -82,21 +83,17 @@
                     sbErrors.Append("Delete name must be filled.\r\n");
                 }
 
-                // On any blank name the instance is left unchanged and the window stays open for
-                // correction.
+                AppendRepeatedNames(sbErrors);
+
+                // On any blank or repeated name the instance is left unchanged and the window stays
+                // open for correction.
                 if (sbErrors.Length > 0)
                 {
                     System.Windows.Forms.MessageBox.Show(sbErrors.ToString(), "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    // The names are assigned before Save, so if Save throws, the shared instance
-                    // already holds the new names.
-                    _crudConfiguration.CreateName = txtCreateName.Text;
-                    _crudConfiguration.ReadName = txtReadName.Text;
-                    _crudConfiguration.UpdateName = txtUpdateName.Text;
-                    _crudConfiguration.DeleteName = txtDeleteName.Text;
-                    _crudConfiguration.Save();
+                    SaveNames();
                     this.Close();
                 }
             }
@@ -106,6 +103,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line for each name that repeats an earlier one. Only the first match is named, so
+        /// four equal names give three lines. Blank names are skipped: they have their own message.
+        /// </summary>
+        private void AppendRepeatedNames(StringBuilder sbErrors)
+        {
+            string[] labels = { "Create", "Read", "Update", "Delete" };
+            string[] names = { txtCreateName.Text, txtReadName.Text, txtUpdateName.Text, txtDeleteName.Text };
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    // Case is ignored because many databases use a case-insensitive collation.
+                    if (!string.IsNullOrWhiteSpace(names[i])
+                        && string.Equals(names[i].Trim(), names[j].Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        sbErrors.Append(labels[i] + " name must differ from the " + labels[j] + " name.\r\n");
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four names to the shared instance and saves it. If that throws, the instance
+        /// gets its earlier names back and the exception goes on to the Ok handler.
+        /// </summary>
+        private void SaveNames()
+        {
+            string previousCreateName = _crudConfiguration.CreateName;
+            string previousReadName = _crudConfiguration.ReadName;
+            string previousUpdateName = _crudConfiguration.UpdateName;
+            string previousDeleteName = _crudConfiguration.DeleteName;
+
+            try
+            {
+                _crudConfiguration.CreateName = txtCreateName.Text;
+                _crudConfiguration.ReadName = txtReadName.Text;
+                _crudConfiguration.UpdateName = txtUpdateName.Text;
+                _crudConfiguration.DeleteName = txtDeleteName.Text;
+                _crudConfiguration.Save();
+            }
+            catch
+            {
+                _crudConfiguration.CreateName = previousCreateName;
+                _crudConfiguration.ReadName = previousReadName;
+                _crudConfiguration.UpdateName = previousUpdateName;
+                _crudConfiguration.DeleteName = previousDeleteName;
+                throw;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
